The formula map puts table (structured) references in the wrong category. Any formula with a '[' and a ']' outside string literals counts as an external workbook reference. So =SUM(Sales[Amount]) or =[@Qty]*2 is painted as a link to another workbook, which is exactly what users scan the map for. The quote handling also ignores single-quoted sheet names. A sheet name containing a double quote hides the '!' that follows it. Only real workbook prefixes should count as external. Table references should count as ordinary references, and quoted sheet names should be read correctly.

Today a formula that matches neither the cell to its left nor the cell above goes through three tests on its A1 text. The first asks whether both '[' and ']' appear outside string literals; if so, the category is ExternalWorkbookReference. The next asks whether a '!' appears outside string literals, which gives OtherWorksheetReference. Last comes a parse through FormulaParser, which splits the rest between FormulaWithoutReferences and UniqueFormula. The character tests all go through ContainsOutsideText, which knows only one kind of quoting: double-quoted string literals with doubled quotes as escapes.

The bracket test is too coarse. Square brackets mean two different things in A1 formulas. They wrap a workbook name in front of a sheet, as in [Book1.xlsx]Sheet1!A1. They also wrap a table specifier in a structured reference, as in Sales[Amount], Table1[[#This Row],[Price]] or the short form [@Qty]. The second use is far more common in modern workbooks, and it always puts both brackets outside any string literal. So =SUM(Sales[Amount]) lands in ExternalWorkbookReference today. A single wrong colour is a nuisance. Here every table formula on the sheet is painted as a cross-workbook link, which hides the real ones.

The second weakness is the quoting model. Sheet names that need quoting are wrapped in single quotes, with a doubled apostrophe as the escape, and they may contain a double quote. In ='Q"1'!A1, ContainsOutsideText sees the '"' inside the sheet name, takes it as the start of a string literal, and never leaves it. The '!' is therefore treated as text and the formula is not tagged as another-sheet. It falls through to the parse instead.

Bolting more conditions onto ContainsOutsideText would not fix this. Bracket ordering and quoted names only make sense when the text is walked once, with state, left to right. So I am replacing the three separate scans with a single pass. It recognises three constructs and records three facts. The constructs are string literals, single-quoted sheet names and bracket groups. The facts are whether a workbook prefix appears, whether a sheet qualifier appears, and whether a table reference appears. A small private struct, ReferenceScan, carries those three flags back to Classify.

The key rule is how a bracket group is judged. After the matching ']' the scanner skips any run of unquoted sheet-name characters: letters, digits, '_' and '.'. If the next character is then '!', the group was a workbook prefix. That covers [Book1.xlsx]Sheet1!A1 and the bare [1]!Name form. Anything else marks a table reference. This works because a table specifier is never followed by a sheet name and a '!', while a workbook prefix always is. Groups can nest in structured references, so the skip tracks depth. Inside a group an apostrophe escapes the next character, as table column names require for literal brackets, so Table1[Col'[1']] stays one group. A '!' inside a group counts as neither qualifier nor prefix. Table1[Profit!] is a table reference, not a sheet reference.

Quoted sheet names get similar treatment. The scanner skips from the opening apostrophe to the closing one, honouring doubled apostrophes. If a '!' follows, the quoted text is a sheet qualifier. It is a workbook prefix when the quoted text holds a '[' with a ']' after it, which is how a path appears, as in 'C:\Data\[Book1.xlsx]Sheet1'!A1. Otherwise it is another worksheet. A stray quoted run not followed by '!' sets no flag. A '"' inside such a name no longer opens a string literal.

String literals keep their current meaning exactly. The skip runs from the opening '"' to the first lone '"', with a doubled quote staying inside the literal. So ="a""!" still keeps its '!' in the text, and ="" is still an empty literal. An unterminated literal or quoted name still runs to the end of the text, as the current toggle does. A plain '!' outside all three constructs sets the other-sheet flag, as before. That covers Sheet1!A1 and Book1.xlsx!Name.

In Classify the order of the categories stays the same. A neighbour match comes first, so copied formulas are still copied whatever they reference. Then come the workbook prefix, then the sheet qualifier, then the parse. The new step sits just before the parse. A formula with a table reference and no sheet or workbook qualifier goes straight to UniqueFormula.

I am not leaving that case to HasReference. The parser's handling of bracket syntax would have to be checked. It probably yields an Unknown node, which already counts as a reference. But a table reference always points at cells, so the classifier should not depend on how the parser happens to degrade. Skipping the parse for these formulas also saves one parse per table formula. Because the chain now needs the scan result in several branches, the non-copied path becomes an else block that runs the scan once and then tests its flags.

Two examples show the difference. First, =SUM(Sales[Amount]) with no matching neighbour. Today both brackets are outside text, so it becomes ExternalWorkbookReference. Under the new scan, the group [Amount] is followed by ')', so only StructuredReference is set and the category is UniqueFormula. Second, =[Book1.xlsx]Sheet1!A1. Today it is ExternalWorkbookReference, and under the new scan the group is followed by "Sheet1" and then '!', so it stays ExternalWorkbookReference. For ='Q"1'!A1 the category moves from whatever the parse decides to OtherWorksheetReference.

There are a few edge cases. A formula mixing a table reference and a sheet reference, such as =Table1[Col]&Sheet2!A1, sets both flags. Sheet precedence makes it OtherWorksheetReference, which matches what the old '!' test would have done had the brackets not caught it first. An unterminated '[' sets nothing and swallows the rest of the text. A '!' after it in such a malformed formula is no longer seen, whereas the old scan would see it. I accept that, because Excel will not store such a formula anyway. A null FormulaA1 is treated as empty, as before, and reaches the parse exactly as it does now.

Nothing a caller sees changes except categories for formulas containing brackets or quoted sheet names. Progress reporting, cancellation polling, the input order of results and the category for non-formula cells are untouched. Existing callers that pass a progress callback or a cancellation predicate get the same calls. ContainsOutsideText is private and fully replaced by the scanner, so nothing outside the class depends on it. I am updating the file header, which describes the tests as looking for "workbook brackets", so it names the prefix, qualifier and table-reference scan instead.

Tests should cover the following. Sales[Amount] and [@Qty]*2 should come out as UniqueFormula, and Table1[[#This Row],[Price]] as well. Both the bracketed and the quoted-path workbook forms should be ExternalWorkbookReference. ='Q"1'!A1 and ='O''Brien'!A1 should be OtherWorksheetReference. Table1[Profit!] should not be a sheet reference. ="a""!" and ="[x]" should still fall through to FormulaWithoutReferences. A copied table formula should still be reported as copied.

@@ -2,8 +2,9 @@
  * Assigns each collected cell one category and returns the categories in input order, one per
  * non-null cell. Cells are first indexed by row and column, so a formula can be compared with the
  * cells directly left of it and above it. Non-formula cells are categorized from their own
- * data-validation flag and content kind. Formulas not matching a neighbour are then tested for
- * workbook brackets, a sheet marker and, through a parse, for any reference at all. Cancellation
+ * data-validation flag and content kind. Formulas not matching a neighbour are then scanned once
+ * for a workbook prefix, a sheet qualifier and a table (structured) reference, and otherwise
+ * tested through a parse for any reference at all. Cancellation
  * is polled and progress reported every 256 cells, and progress is reported once more at the end.
  */
 using System;
@@ -17,6 +18,16 @@
     /// </summary>
     public sealed class FormulaMapClassifier
     {
+        /// <summary>
+        /// What one pass over a formula's A1 text found outside string literals.
+        /// </summary>
+        private struct ReferenceScan
+        {
+            public bool ExternalWorkbook;
+            public bool OtherWorksheet;
+            public bool StructuredReference;
+        }
+
         /// <summary>
         /// Runs the full classification without progress reporting or cancellation polling.
         /// </summary>
@@ -73,19 +84,29 @@
                             : matchingLeft ? FormulaMapCategory.CopiedAcross
                             : FormulaMapCategory.CopiedDown;
                     }
-                    else if (ContainsOutsideText(cell.FormulaA1, '[') && ContainsOutsideText(cell.FormulaA1, ']'))
-                    {
-                        // Both brackets must appear outside string literals; their order is not
-                        // checked.
-                        category = FormulaMapCategory.ExternalWorkbookReference;
-                    }
-                    else if (ContainsOutsideText(cell.FormulaA1, '!'))
-                    {
-                        // Reached only when the two brackets are not both present, so a single '!'
-                        // outside string literals is enough.
-                        category = FormulaMapCategory.OtherWorksheetReference;
-                    }
-                    else if (!HasReference(cell.FormulaA1)) category = FormulaMapCategory.FormulaWithoutReferences; else category = FormulaMapCategory.UniqueFormula;
+                    else
+                    {
+                        var scan = ScanReferences(cell.FormulaA1);
+                        if (scan.ExternalWorkbook)
+                        {
+                            // A bracketed workbook name counts only when it prefixes a sheet
+                            // qualifier, so table references such as Sales[Amount] stay out.
+                            category = FormulaMapCategory.ExternalWorkbookReference;
+                        }
+                        else if (scan.OtherWorksheet)
+                        {
+                            // Reached only without a workbook prefix, so one '!' outside string
+                            // literals, quoted sheet names and bracket groups is enough.
+                            category = FormulaMapCategory.OtherWorksheetReference;
+                        }
+                        else if (scan.StructuredReference)
+                        {
+                            // A table reference always points at cells, whatever the parse makes
+                            // of its bracket syntax.
+                            category = FormulaMapCategory.UniqueFormula;
+                        }
+                        else if (!HasReference(cell.FormulaA1)) category = FormulaMapCategory.FormulaWithoutReferences; else category = FormulaMapCategory.UniqueFormula;
+                    }
                 }
                 result.Add(new FormulaMapClassification(cell, category));
             }
@@ -123,22 +144,112 @@
             if (node.Kind == FormulaNodeKind.Name && !string.Equals(node.Text, "TRUE", StringComparison.OrdinalIgnoreCase) && !string.Equals(node.Text, "FALSE", StringComparison.OrdinalIgnoreCase)) return true;
             return node.Children.Any(HasReference);
         }
-        private static bool ContainsOutsideText(string formula, char expected)
-        {
-            var inText = false;
-            for (var index = 0; index < (formula ?? string.Empty).Length; index++)
-            {
-                var character = formula[index];
+        /// <summary>
+        /// Walks the A1 text once, skipping string literals, and records whether a workbook
+        /// prefix, a sheet qualifier or a table reference appears. A bracket group is a workbook
+        /// prefix only when a '!' follows it, directly or after an unquoted sheet name, as in
+        /// [Book1.xlsx]Sheet1!A1; any other bracket group, as in Sales[Amount] or [@Qty], is a
+        /// table reference. A quoted sheet name followed by '!' is a workbook prefix when it holds
+        /// a bracketed workbook name, as in 'C:\Data\[Book1.xlsx]Sheet1'!A1.
+        /// </summary>
+        private static ReferenceScan ScanReferences(string formula)
+        {
+            var text = formula ?? string.Empty;
+            var scan = new ReferenceScan();
+            var index = 0;
+            while (index < text.Length)
+            {
+                var character = text[index];
                 if (character == '"')
                 {
-                    // Inside a string a doubled quote is an escaped quote and is skipped without
-                    // leaving the string, so in ="a""!" the '!' stays inside the text.
-                    if (inText && index + 1 < formula.Length && formula[index + 1] == '"') index++; else inText = !inText;
+                    // A doubled quote stays inside the literal, so in ="a""!" the '!' is text.
+                    index = SkipDelimited(text, index, '"');
+                }
+                else if (character == '\'')
+                {
+                    var end = SkipDelimited(text, index, '\'');
+                    if (end < text.Length && text[end] == '!')
+                    {
+                        var name = text.Substring(index + 1, end - index - 2);
+                        var open = name.IndexOf('[');
+                        if (open >= 0 && name.IndexOf(']', open + 1) > open) scan.ExternalWorkbook = true; else scan.OtherWorksheet = true;
+                        end++;
+                    }
+                    index = end;
+                }
+                else if (character == '[')
+                {
+                    bool closed;
+                    var end = SkipBracketGroup(text, index, out closed);
+                    if (closed)
+                    {
+                        var after = end;
+                        while (after < text.Length && IsSheetNameCharacter(text[after])) after++;
+                        if (after < text.Length && text[after] == '!')
+                        {
+                            scan.ExternalWorkbook = true;
+                            end = after + 1;
+                        }
+                        else scan.StructuredReference = true;
+                    }
+                    index = end;
+                }
+                else
+                {
+                    if (character == '!') scan.OtherWorksheet = true;
+                    index++;
+                }
+            }
+            return scan;
+        }
+
+        /// <summary>
+        /// Returns the index just past the closing delimiter, treating a doubled delimiter as an
+        /// escape; an unterminated run ends at the end of the text.
+        /// </summary>
+        private static int SkipDelimited(string text, int start, char delimiter)
+        {
+            var index = start + 1;
+            while (index < text.Length)
+            {
+                if (text[index] == delimiter)
+                {
+                    if (index + 1 < text.Length && text[index + 1] == delimiter) index += 2; else return index + 1;
+                }
+                else index++;
+            }
+            return text.Length;
+        }
+
+        /// <summary>
+        /// Returns the index just past the ']' that closes the group opened at start, following
+        /// nested groups; an apostrophe escapes the next character, as table column names need.
+        /// </summary>
+        private static int SkipBracketGroup(string text, int start, out bool closed)
+        {
+            var depth = 0;
+            for (var index = start; index < text.Length; index++)
+            {
+                var character = text[index];
+                if (character == '\'')
+                {
+                    index++;
                     continue;
                 }
-                if (!inText && character == expected) return true;
-            }
-            return false;
+                if (character == '[') depth++;
+                else if (character == ']' && --depth == 0)
+                {
+                    closed = true;
+                    return index + 1;
+                }
+            }
+            closed = false;
+            return text.Length;
+        }
+
+        private static bool IsSheetNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_' || character == '.';
         }
         /// <summary>
         /// Puts the row above bit 20 and the column in the low bits; row 3, column 2 gives 3 *
